When a template is written for printing as CSV, each line holds only the item's kind, id, name and value. A parameter line does not say which feature or sub-feature it belongs to, nor which module and template it comes from. Only the order of the lines tells, and that is lost once they are sorted, filtered or combined with another template's lines. Every CSV line should make sense by itself by also giving that information. The four existing columns must keep their place, content and order, there should still be one line per item, and the XML output must stay as it is.

The CSV branch of TransformTemplateForPrinting selects every element with an ID attribute from the print document and joins four fields for each: the element name, ID, Name and Value. The elements in that document are nested, a parameter inside its sub-feature or feature, but the query flattens them and nothing in the line records where the item was. The XML branch does not have this problem, because it saves the print document with its nesting intact.

So the two formats do not carry the same information. In the XML a reader can look upwards from a parameter to its feature and to the root element. In the CSV the only trace of this is the position of the line: a parameter belongs to whichever feature or sub-feature line came before it. Even that is ambiguous, since a parameter that follows a sub-feature's parameters could belong to the sub-feature or directly to the feature.

CSV is the format that people open in a spreadsheet, and sorting and filtering are the first things they do there. Sorting by name or keeping only the parameter lines destroys the order, and with it the only link to the feature. Pasting two templates into one sheet is no better, because no line says which module or file it came from.

Take a template for module ECM1 in C:\T\a.tpl, with feature 12 "Cruise Control" set to 1, its sub-feature 3 "Resume" set to 0, and under that parameter 120 "Max Speed" set to 65. Assuming the element names are Feature, SubFeature and Parameter, the present lines are Feature,12,Cruise Control,1 then SubFeature,3,Resume,0 then Parameter,120,Max Speed,65. The last one, read alone, says nothing about cruise control.

I want the parameter line to become Parameter,120,Max Speed,65,12,Cruise Control,3,Resume,ECM1,C:\T\a.tpl. The first four fields are what they are today. After them come the id and name of the feature, the id and name of the sub-feature, the module name and the template file. The last two come from the ModuleName and TemplateFile attributes of the print document's root element.

The new columns go at the end because anything that reads the file probably finds its fields by position. A reader that takes fields one to four from each line goes on working; one that insists on exactly four fields does not, and that is the difference the request asks for. I also considered a heading line, which would be pleasant with ten columns. It would make the first line something other than an item, though, and a reader that treats every line as an item would trip over it. I describe the columns in the remarks of CreateCsv instead.

What should a feature's own line hold in the feature columns? Leaving them empty would be defensible, but then filtering on feature 12 would return its contents without the feature itself. I let a feature belong to itself, and a sub-feature likewise, so the feature line becomes Feature,12,Cruise Control,1,12,Cruise Control,,,ECM1,C:\T\a.tpl. Its sub-feature columns are empty because no sub-feature applies to it.

To find the owners I could keep the flat query and look up the nearest ancestor with XPath for each item. I prefer a recursive walk, for two reasons. AddPrintItems already walks the template in that way, so AddCsvLines reads as its counterpart. The walk also passes the current feature and sub-feature down as arguments, so each item knows its owners without a search. It writes an item before its children, which is the document order in which the query delivers items now, so the sequence of lines does not change.

Some care is needed when a feature is reached. If a feature ever stands inside a sub-feature, the outer sub-feature must not be printed as if it were part of the inner feature. For that reason AddCsvLines clears the sub-feature whenever it meets a feature. I do not know that real templates nest this way, but AddPrintItems recurses into every element and does not rule it out. The owners are held in variables local to each item, so a sibling that comes after a sub-feature gets the feature's context back and not the sub-feature's.

Not every item has both owners. A parameter directly under feature 12 gets 12,Cruise Control and then two empty fields, and a parameter outside any feature gets four empty fields. OwnerAttribute returns an empty string when there is no owner, so every line has ten columns whatever the nesting. A fixed count matters, because otherwise the module name would slide into another column. A feature whose name the metadata does not know has an empty name, but its id still identifies it on every line below it.

I leave out the values of the feature and sub-feature. They are on the owners' own lines and can be found by the id, whereas the link from a parameter to its owner cannot be found anywhere in the CSV today. The module and the file are repeated on every line, which makes the file larger, but it is the only way for a single line to survive being mixed with lines from other templates.

Quoting stays with CsvField, and all ten fields go through it by way of CsvLine. This matters more than before, because a feature name or a file path that contains a comma now appears on every line below it. A feature called "Lamps, front" is written as "Lamps, front" in quotes in column three of its own line and in column six of each of its items, so the columns stay aligned.

The feature and sub-feature come from the print document alone, so the CSV needs no further metadata lookups. That suits the way the service is built elsewhere, where the parameter metadata provider is passed as null: any approach that relied on that provider would fail there. The XML branch still saves the same print document, since CreateCsv only reads it. The summary of TransformTemplateForPrinting needs to mention the wider CSV line, and the one on AddPrintItems should say that the nesting now matters to the CSV as well.

A test should print a small template as CSV and compare whole lines: a feature, a sub-feature with a parameter, and after that a second parameter directly under the feature, whose sub-feature columns must be empty. A second feature should follow, to show that nothing carries over from the first. One name with a comma should pin down the quoting in both places where it appears. It is also worth checking that the first four fields and the order of the lines match what the present code gives, and that the XML output for the same template is unchanged.

@@ -49,7 +49,9 @@
         /// <summary>
         /// Writes the template's features, sub-features and parameters, each with its id, name and
         /// template value, to a file in the temp folder: an XML document (DisplayFormat) or one
-        /// comma-separated line an item (CSV).
+        /// comma-separated line an item (CSV). The XML document shows by its nesting and its root
+        /// element which feature, sub-feature, module and template file an item belongs to; a CSV
+        /// line names them in columns of its own.
         /// </summary>
         /// <returns>The path of the file written.</returns>
         /// <exception cref="ECMServicesException">The template file does not exist (FileNotFound) or is no compressed template (InvalidFileFormat).</exception>
@@ -69,18 +71,32 @@
             String printFilePath = Path.Combine(Path.GetTempPath(), Path.GetFileName(m_templateFilePath) + (transformType == TransformType.CSV ? ".csv" : ".xml"));
             if (transformType == TransformType.CSV)
             {
-                StringBuilder csv = new StringBuilder();
-                foreach (XmlElement item in printRoot.SelectNodes("//*[@ID]"))
-                {
-                    csv.AppendLine(String.Join(",", new[] { item.Name, item.GetAttribute("ID"), item.GetAttribute("Name"), item.GetAttribute("Value") }.Select(CsvField)));
-                }
-                File.WriteAllText(printFilePath, csv.ToString());
+                File.WriteAllText(printFilePath, CreateCsv(printRoot));
             }
             else
             {
                 printDocument.Save(printFilePath);
             }
             return printFilePath;
+        }
+
+        /// <summary>
+        /// The print items as comma-separated lines, one an item, in the order of the print document.
+        /// </summary>
+        /// <remarks>
+        /// Each line can be read on its own, so it keeps its meaning when the lines are sorted,
+        /// filtered or put together with those of other templates. The columns are:
+        /// 1 to 4, the item's kind, id, name and template value;
+        /// 5 and 6, the id and name of the feature the item belongs to;
+        /// 7 and 8, the id and name of the sub-feature the item belongs to;
+        /// 9 and 10, the module name and the template file.
+        /// A further column goes to the end, because readers find the columns by position.
+        /// </remarks>
+        private static String CreateCsv(XmlElement printRoot)
+        {
+            StringBuilder csv = new StringBuilder();
+            AddCsvLines(csv, printRoot, null, null);
+            return csv.ToString();
         }
 
         /// <summary>
@@ -116,6 +132,7 @@
         /// <summary>
         /// Adds a print item for each feature, sub-feature and parameter under the template node;
         /// the elements that only group them (Features, SubFeatures, Parameters) are passed through.
+        /// The print items are nested as in the template; AddCsvLines relies on that.
         /// </summary>
         private void AddPrintItems(XmlElement templateNode, XmlElement printNode, int ecuType)
         {
@@ -139,6 +156,56 @@
         }
 
         /// <summary>
+        /// Adds a CSV line for each print item under the print node, an item before the items in it.
+        /// </summary>
+        /// <param name="csv">Receives the lines.</param>
+        /// <param name="printNode">The print item, or the print document's root, whose items are added.</param>
+        /// <param name="feature">The feature the print node belongs to, or null.</param>
+        /// <param name="subFeature">The sub-feature the print node belongs to, or null.</param>
+        private static void AddCsvLines(StringBuilder csv, XmlElement printNode, XmlElement feature, XmlElement subFeature)
+        {
+            XmlElement printRoot = printNode.OwnerDocument.DocumentElement;
+            foreach (XmlElement item in printNode.ChildNodes.OfType<XmlElement>())
+            {
+                // A feature or sub-feature belongs to itself, so that its line is found with its items.
+                XmlElement itemFeature = feature;
+                XmlElement itemSubFeature = subFeature;
+                if (item.Name == TemplateConstants.Feature)
+                {
+                    // A sub-feature around a feature does not apply to what is in the feature.
+                    itemFeature = item;
+                    itemSubFeature = null;
+                }
+                else if (item.Name == TemplateConstants.SubFeature)
+                {
+                    itemSubFeature = item;
+                }
+
+                csv.AppendLine(CsvLine(
+                    item.Name,
+                    item.GetAttribute("ID"),
+                    item.GetAttribute("Name"),
+                    item.GetAttribute("Value"),
+                    OwnerAttribute(itemFeature, "ID"),
+                    OwnerAttribute(itemFeature, "Name"),
+                    OwnerAttribute(itemSubFeature, "ID"),
+                    OwnerAttribute(itemSubFeature, "Name"),
+                    printRoot.GetAttribute("ModuleName"),
+                    printRoot.GetAttribute("TemplateFile")));
+                AddCsvLines(csv, item, itemFeature, itemSubFeature);
+            }
+        }
+
+        /// <summary>
+        /// The attribute of the feature or sub-feature an item belongs to, or an empty text when
+        /// there is none, so that every line has the same number of columns.
+        /// </summary>
+        private static String OwnerAttribute(XmlElement owner, String attributeName)
+        {
+            return owner != null ? owner.GetAttribute(attributeName) : String.Empty;
+        }
+
+        /// <summary>
         /// The feature's name, or an empty name when the metadata knows no such feature.
         /// </summary>
         private String GetFeatureName(int ecuType, int featureId)
@@ -147,6 +214,14 @@
             return feature != null ? feature.Name : String.Empty;
         }
 
+        /// <summary>
+        /// The fields as one comma-separated line, without the line end.
+        /// </summary>
+        private static String CsvLine(params String[] fields)
+        {
+            return String.Join(",", fields.Select(CsvField));
+        }
+
         private static String CsvField(String field)
         {
             return field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? field : "\"" + field.Replace("\"", "\"\"") + "\"";
